The filter spec manager spells out its column names separately for reading rows, for saving and for the lookups. Nothing ties the copies together, so renaming a column means finding every copy, and a missed one fails only at run time. They already differ: the capability lookup names its parameter without the "@" used everywhere else, and reads rows through a manager fetched from the factory, not its own instance. Each column name should be stated in one place, and both lookups should work the same way. Procedures, parameters sent and results must stay as they are.

The manager translates between a FilterSpec and a row with nine columns. ReadInstance pulls the nine values out by column name, and BindParameters sends the same nine back as procedure parameters. Every name in the two methods is a string literal written on the spot, and the only link between the read side and the write side is that somebody typed the same text twice.

Some names exist in more than two copies. "FilterSpecID" appears twice in ReadInstance, once in the identity check and once in the assignment, and again with a prefix in BindId. The group and capability names each appear in the read, in the save and in a lookup, so three times each. The compiler checks none of this. If a column is renamed and one copy is missed, the code still builds and the failure surfaces only when that particular path reaches the database.

The capability lookup shows that the copies do drift. It creates its parameter as "AgentCapabilityName", while BindParameters and the group lookup write the "@" prefix. That is not a live bug, because SqlClient supplies the missing prefix itself when it sends a command. It is still a second convention for the same thing, and a text search for "@AgentCapabilityName" finds the save and misses the lookup.

The same method has another oddity. It hands DaoFactory.GetFilterSpecDao() to ExecuteReader as the row reader, whereas EnumerateByGroup passes this. The factory returns a FilterSpecManager, so the rows are mapped by the same ReadInstance either way. ReadInstance works only on the record and the object it is given and uses no state of the manager, so swapping the reader for this cannot alter what comes back. It makes the two lookups alike and spares a manager from asking the factory for a manager.

The remedy is nine private constants, one per column, plus a small BindColumn helper that puts "@" in front of a column name and builds the SqlParameter. Reads use the constant directly and binds go through the helper. This relies on each parameter being named exactly like its column, so I check all nine pairs: ID, name, description, namespace, path, query, script, group ID and capability name. Every one matches apart from the prefix, so the rule describes what is already there.

I consider two other shapes. One is a second set of constants for the parameter names, but that keeps two spellings per field and only moves the duplication. The other is a table of fields with getter and setter delegates that both methods loop over. That would also make it impossible to read a field and forget to bind it, but it replaces two plain lists of typed statements with indirection, which is a lot of machinery for nine fields. Constants keep the methods readable and still remove the repeated names.

Take a concrete lookup, EnumerateByCapability("Registry"). Today the SqlParameter object has the ParameterName "AgentCapabilityName" and the value "Registry", and the rows go through the factory's manager. Afterwards the ParameterName is "@AgentCapabilityName" with the same value, and the rows go through the instance that was called. The procedure receives @AgentCapabilityName = "Registry" in both cases, so the result set is the same.

The group lookup does not change even at the object level. For a given Guid, the parameter is "@FilterSpecGroupID" holding that Guid before and after, since "@" joined to "FilterSpecGroupID" gives the same text. The data access layer already calls EnumerateByGroup through the factory with a Guid, and that call keeps its signature and its meaning.

Values need a little care, because the helper takes object where the present code passes typed arguments straight to the constructor. SqlParameter has a two-argument overload for SqlDbType as well as one for object, but strings and Guids already bind to the object one, so the helper reaches the same overload with the same boxed value. A null Description still arrives as a null parameter value, exactly as it does now. Whether null text ought to go to the database as DBNull is a separate question that depends on the procedure's defaults, and I leave it alone.

The order and number of parameters in BindParameters stay the same, with the ID still first through BindId. In ReadInstance I keep the comparison and the assignments as they stand and change only where the names come from. The ID is still read for the check and again for the assignment. Folding those into one local would be tidy, but it has nothing to do with naming.

Two comments need attention. The summary on EnumerateByCapability says that rows are read with the manager from DaoFactory, which becomes false, so it has to describe reading through this instance. The comment at the top of the file remains true, but it is the natural place to say that parameters take their names from the columns. Anyone who later gives a procedure parameter a name different from its column should learn there that the two are linked on purpose.

A test should pin the names rather than the constants. With a fake IDataRecord holding nine distinct values, ReadInstance should fill nine distinct properties, which catches two constants being swapped. For the write side, a small derived class can expose BindParameters and assert the nine names literally, from "@FilterSpecID" to "@AgentCapabilityName", in order and each with its own value. The expected names should be typed out in the test, so that an accidental change to a constant makes it fail. The lookups go straight to the database, so checking them probably needs an integration test against the real select procedure.

@@ -2,7 +2,8 @@
  * Maps filter spec rows to model objects through stored procedures, reading nine columns and
  * binding the same nine values as parameters, with one procedure for both insert and update. The
  * same select procedure also serves lookups by group and by agent capability, each with a
- * different parameter.
+ * different parameter. Each column name is declared once, and every parameter takes its name
+ * from the column it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
     internal class FilterSpecManager : RecordManager<FilterSpec>
     {
+        // Column names as the select procedure returns them. The procedure parameters have the
+        // same names with a leading "@", see BindColumn.
+        private const string IdColumn = "FilterSpecID";
+        private const string NameColumn = "FilterSpecName";
+        private const string DescriptionColumn = "FilterSpecDesc";
+        private const string NamespaceColumn = "FilterSpecNamespace";
+        private const string PathColumn = "FilterSpecPath";
+        private const string QueryColumn = "FilterSpecQuery";
+        private const string ScriptColumn = "FilterSpecScript";
+        private const string GroupIdColumn = "FilterSpecGroupID";
+        private const string AgentCapabilityColumn = "AgentCapabilityName";
+
         /// <summary>
         /// Keeps the passed object when its ID matches the row, or else makes a new FilterSpec. All
         /// fields are then overwritten, so starting from null yields a fresh object.
@@ -21,25 +34,33 @@
         public override void ReadInstance(IDataRecord record, ref FilterSpec filterSpec)
         {
             if (filterSpec == null ||
-                filterSpec.ID != ColumnReader<Guid>.Read(record, "FilterSpecID"))
+                filterSpec.ID != ColumnReader<Guid>.Read(record, IdColumn))
             {
                 filterSpec = new FilterSpec();
             }
 
-            filterSpec.ID = ColumnReader<Guid>.Read(record, "FilterSpecID");
-            filterSpec.Name = ColumnReader<string>.Read(record, "FilterSpecName");
-            filterSpec.Description = ColumnReader<string>.Read(record, "FilterSpecDesc");
-            filterSpec.Namespace = ColumnReader<string>.Read(record, "FilterSpecNamespace");
-            filterSpec.Path = ColumnReader<string>.Read(record, "FilterSpecPath");
-            filterSpec.Query = ColumnReader<string>.Read(record, "FilterSpecQuery");
-            filterSpec.Script = ColumnReader<string>.Read(record, "FilterSpecScript");
-            filterSpec.FilterSpecGroupID = ColumnReader<Guid>.Read(record, "FilterSpecGroupID");
-            filterSpec.AgentCapabilityName = ColumnReader<string>.Read(record, "AgentCapabilityName");
+            filterSpec.ID = ColumnReader<Guid>.Read(record, IdColumn);
+            filterSpec.Name = ColumnReader<string>.Read(record, NameColumn);
+            filterSpec.Description = ColumnReader<string>.Read(record, DescriptionColumn);
+            filterSpec.Namespace = ColumnReader<string>.Read(record, NamespaceColumn);
+            filterSpec.Path = ColumnReader<string>.Read(record, PathColumn);
+            filterSpec.Query = ColumnReader<string>.Read(record, QueryColumn);
+            filterSpec.Script = ColumnReader<string>.Read(record, ScriptColumn);
+            filterSpec.FilterSpecGroupID = ColumnReader<Guid>.Read(record, GroupIdColumn);
+            filterSpec.AgentCapabilityName = ColumnReader<string>.Read(record, AgentCapabilityColumn);
+        }
+
+        /// <summary>
+        /// Builds the procedure parameter that carries the value of the given column.
+        /// </summary>
+        private static SqlParameter BindColumn(string column, object value)
+        {
+            return new SqlParameter("@" + column, value);
         }
 
         protected override SqlParameter BindId(System.Guid ID)
         {
-            return new SqlParameter("@FilterSpecID", ID);
+            return BindColumn(IdColumn, ID);
         }
 
         /// <summary>
@@ -50,14 +71,14 @@
         {
             return new SqlParameter[]{
                 BindId(filterSpec.ID),
-                new SqlParameter("@FilterSpecName", filterSpec.Name),
-                new SqlParameter("@FilterSpecDesc", filterSpec.Description),
-                new SqlParameter("@FilterSpecNamespace", filterSpec.Namespace),
-                new SqlParameter("@FilterSpecPath", filterSpec.Path),
-                new SqlParameter("@FilterSpecQuery", filterSpec.Query),
-                new SqlParameter("@FilterSpecScript", filterSpec.Script),
-                new SqlParameter("@FilterSpecGroupID", filterSpec.FilterSpecGroupID),
-                new SqlParameter("@AgentCapabilityName", filterSpec.AgentCapabilityName)
+                BindColumn(NameColumn, filterSpec.Name),
+                BindColumn(DescriptionColumn, filterSpec.Description),
+                BindColumn(NamespaceColumn, filterSpec.Namespace),
+                BindColumn(PathColumn, filterSpec.Path),
+                BindColumn(QueryColumn, filterSpec.Query),
+                BindColumn(ScriptColumn, filterSpec.Script),
+                BindColumn(GroupIdColumn, filterSpec.FilterSpecGroupID),
+                BindColumn(AgentCapabilityColumn, filterSpec.AgentCapabilityName)
             };
         }
 
@@ -87,20 +108,18 @@
         /// </summary>
         public List<FilterSpec> EnumerateByGroup(Guid groupID)
         {
-            SqlParameter paramSelect = new SqlParameter("@FilterSpecGroupID", groupID);
+            SqlParameter paramSelect = BindColumn(GroupIdColumn, groupID);
             return ConnectionFactory<FilterSpec>.ExecuteReader(this, SelectProcName(), paramSelect);
         }
 
         /// <summary>
-        /// Reads rows with the manager from DaoFactory rather than with this instance, filtering
-        /// the select by capability name.
+        /// Calls the general select procedure with only a capability name parameter, and each row
+        /// is read through this manager's ReadInstance.
         /// </summary>
         internal List<FilterSpec> EnumerateByCapability(string agentCapability)
         {
-            return ConnectionFactory<FilterSpec>.ExecuteReader(
-                DaoFactory.GetFilterSpecDao(),
-                SelectProcName(),
-                new SqlParameter("AgentCapabilityName", agentCapability));
+            SqlParameter paramSelect = BindColumn(AgentCapabilityColumn, agentCapability);
+            return ConnectionFactory<FilterSpec>.ExecuteReader(this, SelectProcName(), paramSelect);
         }
     }
 }
